The scroll bar can end up with a scroll value that is not a number. This happens when a new range is set while the current one is empty, when a range bound is NaN or the maximum is infinite, and when the handle is dragged although it fills the whole background. Such a value has no place on the track and can reach whoever watches the bar. The bar should keep a usable value in all these cases: refuse unusable bounds with the existing result 2, ignore drags without free track, and recover from a NaN value. Ordinary ranges and drags must behave as now.

The weak spot is that the bar converts between value and position by dividing, and two of those divisions can have a zero divisor. In `SetScrollRange` the old relative position is computed by dividing by `_maxScrollValue - _minScrollValue`. In the drag handler the handle's offset is divided by the background width minus the handle width. With floats neither case throws. The result is simply NaN or infinity, and it goes straight into `_scrollValue`.

The range case is easy to reach, because the method checks the new bounds but never the old ones. Take a bar whose range is 50..50 with value 50, and call `SetScrollRange(0, 100)`. Today percent is 0 / 0, which is NaN, so `_scrollValue` becomes NaN and the method still returns 0. An empty range is a natural state for a bar with nothing to scroll, and the program creates this component from code at a fixed size, so a range set later is probably normal use.

An empty old range has no relative position to preserve, so I have to choose what to keep. Sending the value to the new minimum would work, but keeping the value itself is less surprising: 50 in 50..50 stays 50 in 0..100, and `SetScrollValue` brings it inside if the new range lies elsewhere. I only take this path when the old range is exactly zero. An inverted old range gives a finite quotient today, so I leave that result alone. If someone has written 70 into the value while the range is 50..50, the present lines divide 20 by zero and head for the maximum, whereas the new lines keep 70. I accept that difference as part of the same repair.

The arguments need attention as well. Every ordering comparison with NaN is false, so a NaN bound can pass both `minValue >= maxValue` and the sign check. An infinite maximum passes too, and with percent at 0 it gives infinity times zero, again NaN. I refuse these with 2, which already means the bounds are unsuitable, so callers need not learn a new code. The existing checks stay first, so every input they reject keeps its present result, and a refusal leaves the range and the value untouched.

For dragging, picture a background 200 wide with a handle 200 wide. The only centre is 100, so the quotient is (100 − 100) / 0 and the value becomes NaN. With a handle 220 wide the bounds turn into 110 and 90, the divisor is −20, and the value can only jump between the two ends. In both cases there is no room to move, so I return before the handle is touched and leave the value as it is. Returning on zero or less covers both, and computing the free width once lets the division use the very number that was checked. For the 200/20 layout the width is still 180 and a centre at 100 still gives 50.

That leaves NaN arriving at `SetScrollValue` from elsewhere, for example through the public value field or a step computed from a NaN size. NaN never equals anything, itself included, so a change check like the one the drag comment attributes to `Update` would see a difference on every frame. I replace a NaN request with the current value, and with the minimum if the current value is NaN too. An infinite request needs no such treatment, because clamping takes it to one of the ends.

I considered guarding only `SetScrollValue`, since nearly everything passes through it. That would hide the symptom but not the cause: the drag handler writes the value directly, and `SetScrollRange` overwrites the old value before calling it, so the good value would already be lost. The guard there is a backstop. It does not cover a NaN written straight into the public minimum or maximum fields, which I leave out.

Tests should pin the 50..50 to 0..100 case at value 50, the familiar 25 in 0..100 becoming 50 in 0..200, and a return of 2 with nothing changed for a NaN bound and for an infinite maximum. A drag with equal widths should leave both value and handle alone, and a NaN written into the value should settle at the minimum.

@@ -124,6 +124,15 @@
                 return;
             }
 
+            // A handle that fills the background has no room to move: the division below would be
+            // by zero, or the clamp bounds would be swapped, so the value is left as it is.
+            float freeTrackWidth = _background.rect.width - _scrollHandler.rect.width;
+
+            if (freeTrackWidth <= 0)
+            {
+                return;
+            }
+
             // The clamp bounds treat anchoredPosition.x as the handle centre measured from the
             // background's left edge: with a 200-wide background and a 20-wide handle, the centre
             // stays within 10..190.
@@ -139,7 +148,7 @@
             // 0..100, a centre at 100 gives (100 − 10) / 180 = 0.5, so the value is 50. The value
             // is written directly, so Update sees its copy differ and runs SetScrollValue with it
             // on the next frame.
-            _scrollValue = (_maxScrollValue - _minScrollValue) * ((_scrollHandler.anchoredPosition.x - _scrollHandler.rect.width * 0.5f) / (_background.rect.width - _scrollHandler.rect.width));
+            _scrollValue = (_maxScrollValue - _minScrollValue) * ((_scrollHandler.anchoredPosition.x - _scrollHandler.rect.width * 0.5f) / freeTrackWidth);
             _scrollValue += _minScrollValue;
 
             if (null != ScrollValueChangedObserver)
@@ -362,25 +371,39 @@
         /// <returns></returns>
         public int SetScrollRange(float minValue, float maxValue)
         {
-            // Returns 0 on success, 1 if min is not below max, and 2 if min is negative or max is
-            // not positive; on either failure nothing changes.
+            // Returns 0 on success, 1 if min is not below max, and 2 if min is negative, max is
+            // not positive, or a bound is not a finite number; on any failure nothing changes.
             if (minValue >= maxValue)
             {
                 return 1;
             }
 
             if (minValue < 0 || maxValue <= 0)
+            {
+                return 2;
+            }
+
+            // NaN can pass both comparisons above, and so can an infinite maximum; neither gives a
+            // range in which a position can be computed.
+            if (float.IsNaN(minValue) || float.IsNaN(maxValue) || float.IsInfinity(maxValue))
             {
                 return 2;
             }
 
             // Keeps the value at the same relative position: 25 in 0..100 is 25%, so in a new
             // range of 0..200 it becomes 50. Page, line and wheel sizes are not recomputed for the
-            // new range.
-            float percent = (_scrollValue - _minScrollValue) / (_maxScrollValue - _minScrollValue);
+            // new range. An empty old range has no relative position, so the value itself is kept
+            // and SetScrollValue clamps it into the new range.
+            float oldRange = _maxScrollValue - _minScrollValue;
+
+            if (oldRange != 0)
+            {
+                float percent = (_scrollValue - _minScrollValue) / oldRange;
+                _scrollValue = (maxValue - minValue) * percent + minValue;
+            }
+
             _minScrollValue = minValue;
             _maxScrollValue = maxValue;
-            _scrollValue = (_maxScrollValue - _minScrollValue) * percent + _minScrollValue;
             SetScrollValue(_scrollValue);
             return 0;
         }
@@ -397,6 +420,13 @@
             if (null == _background || null == _scrollHandler)
             {
                 return 4;
+            }
+
+            // Clamping by comparison lets NaN through, so a NaN request keeps the current value, or
+            // falls back to the minimum if the public field itself was set to NaN.
+            if (float.IsNaN(scrollValue))
+            {
+                scrollValue = float.IsNaN(_scrollValue) ? _minScrollValue : _scrollValue;
             }
 
             // The value is stored and clamped before the range check, so a return of 2 still
